The approval list can come back short or with missing approver names. One application in the server's reply with a missing or unparsable attribute ends the reading, so every application after it vanishes from the list. Two list requests that overlap also disturb each other's approver names, and can cut each other's lists short. An approver then never learns that a request is waiting. A faulty application should cost only itself, with a log entry identifying it. Overlapping requests should not affect each other, and a failed or slow lookup of admin names should cost only the names.

The list exists so that an approver can see what is waiting, and the worst thing it can do is silently leave something out. The present code can do that in two ways. I treat them as one problem, because both end in the same place: an exception inside the loop over applications, which discards whatever has not been read yet.

The first way is a faulty application. The whole loop sits in one `try`, and the comment above it states the result plainly: a missing attribute, or an unparsable time, count or state, throws out of the loop, and the list holds only what was parsed before the faulty one. The same goes for the approval entries deep inside an application, where `result` goes through `Convert.ToInt32` and `processor` and `reason` are read straight from the attribute collection. The caller receives a shorter list that looks like any other.

The second way is `_htAdmin`. It is a static field that every call sets to null before starting its own `UploadAdmin` thread. The naming expression reads the field three times: once for the null check, once for `Contains`, once for the indexer. If a second call resets the field between two of those reads, the first call dereferences null and its loop ends early. If the reset lands before the null check, nothing throws, but the name becomes an empty string although the first call had already waited for a perfectly good table.

A concrete case for the first fault: a reply holds applications A, B and C, all from known terminals, and one approval entry in B carries `result=""`. Under the present lines A is added, `Convert.ToInt32("")` throws a `FormatException` while B is being read, and the list has one element. Under the new lines A is added, B is logged under its guid and skipped, C is read as usual, and the list has two elements in reply order.

For the second: call one holds a table where `ops1` maps to `Duty Admin`, and is halfway through its reply when call two starts. At present the remaining entries for `ops1` get `""` until call two's load has filled the field again, or the loop breaks off altogether. With a table that belongs to call one, every `ops1` entry in its list is named `Duty Admin`, whatever call two does.

For the faulty application I put a `try` inside the loop, around one application. I considered going finer and keeping an application while dropping only the stage or entry that fails. I decide against it: the approval chain determines `isApprval` and `adminState`, so a chain with a hole in it could tell the user that nothing awaits them, or show a wrong state. Skipping the whole application also matches what happens to the faulty one today, since it only reaches `apps.Add` once its chain has been read.

The log line needs to say which application was left out, otherwise the skip is nearly as quiet as the truncation. I keep the existing `DEAPP_GET_ERROR!!` tag and put the guid before the exception message. The guid attribute may itself be the missing one, so the handler checks for it before reading its value. Without that check the handler would throw in turn and end the loop again, which is exactly what I am trying to stop.

For the names, a lock around the static field would protect the three reads but not the meaning: a second call would still have to either reset the table or block until the first is done. Copying the field to a local after the wait would close the null dereference, yet a call could still pick up nothing because another had just cleared it. Giving each call its own load removes the sharing entirely, so I use a small private class, `AdminNameLoad`, that owns one thread and one table.

The parallel start is worth keeping: the lookup runs while the network request is under way, and the thread stays a background thread. What changes is the wait. The present loop polls in 300 ms steps, up to ten of them, and it can only recognise a non-null table. If the lookup finishes and yields null, it still sleeps through all ten steps. `Thread.Join` with the same 3000 ms limit returns as soon as the load ends, whatever it produced, and it also makes the finished table safely readable from the calling thread.

If the limit passes first, `Wait` returns null and the whole list has blank names. That differs slightly from now, where a table arriving late can start to fill names partway through the list. I prefer the consistent outcome, and it is still the blank-name fallback the code already has for a null table. The load that is still running writes only to its own object, so nothing picks it up later by accident.

`UploadAdmin` has no exception handling today, and an exception escaping a thread takes the process down. I can't say from here whether `GetAdminData` ever lets one out, so that still has to be checked, but a name lookup should never be able to cost more than names. The load therefore catches and logs, the table stays null, and the rest follows the same path as a timeout.

The wait moves out of the private overload into the public method, which passes the finished table as an argument. It still happens only when there is a reply to parse, so a failed request returns its empty list without waiting. While the name lookup is being rewired I also move the reading of one approval entry into its own method, because it is nested deeply enough that the rule for the user's own status is hard to follow. The rule itself stays: it applies only before the end flag is set, 2 means pending, 0 rejected, anything else passed.

Callers keep the signature they use. The DLP message code asks for state 2 and takes the returned list, and that works as before. The visible difference is that the list can now contain applications that follow a faulty one. Applications whose uid is not a known terminal are still left out. The comments describing the static table and the early end of the loop would become false, so they change along with the code.

Tests should pin down the three-application reply with a fault in the middle one, expecting the first and third in order, and a variant in which the faulty application lacks its guid. A null table should give blank names and an otherwise complete list. For the loading, two overlapping calls should each return full names, and a lookup that throws or takes longer than three seconds should still yield every application. A check that an entry with result 2 after the first pending stage leaves `isApprval` untouched would guard the moved rule.

@@ -1,10 +1,10 @@
 /*
  * Fetches decryption applications and their approval chains from the server, submits one
  * approver's decision back, and reads or updates application rows in the database. The public
- * DlpApprovalResult starts a background load of the admin name table into the static _htAdmin,
- * sends the list request, and hands the reply to its private overload. That overload waits briefly
- * for the table and then builds the DeAppDatas objects. _htAdmin is static and reset on every
- * call, so concurrent calls share one table. Deapp_Update and GetDeappFile use pooled connections
+ * DlpApprovalResult starts a background load of an admin name table that belongs to that call,
+ * sends the list request, waits briefly for the table and hands both to its private overload. That
+ * overload builds the DeAppDatas objects one application at a time, so a faulty one is logged and
+ * skipped without ending the list. Deapp_Update and GetDeappFile use pooled connections
  * and release them in their finally blocks.
  */
 using System;
@@ -28,14 +28,47 @@
     {
         #region 获取审批策略
         /// <summary>
-        /// Maps an approver account to a display name; UploadAdmin fills it on a worker thread, and
-        /// it is read when naming ProcessResult entries.
-        /// </summary>
-        private static Hashtable _htAdmin;
-
-        private static void UploadAdmin()
-        {
-            _htAdmin = AccountSetting.GetAdminData();
+        /// Longest time in milliseconds that a list request waits for its admin name table.
+        /// </summary>
+        private const int AdminWaitTimeout = 3000;
+
+        /// <summary>
+        /// Loads the table that maps an approver account to a display name on a worker thread.
+        /// Every list request owns one, so overlapping requests never touch each other's table.
+        /// </summary>
+        private class AdminNameLoad
+        {
+            private readonly Thread _thread;
+            private Hashtable _names;
+
+            public AdminNameLoad()
+            {
+                // IsBackground keeps the thread from holding the process open.
+                _thread = new Thread(Load) { IsBackground = true };
+                _thread.Start();
+            }
+
+            private void Load()
+            {
+                // A failed lookup costs only the names: the table stays null.
+                try
+                {
+                    _names = AccountSetting.GetAdminData();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(LOG_LEVEL.Error, "DEAPP_ADMIN_ERROR!!", ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Returns the table as soon as the load has ended, or null when the load failed or is
+            /// still running after timeout milliseconds.
+            /// </summary>
+            public Hashtable Wait(int timeout)
+            {
+                return _thread.Join(timeout) ? _names : null;
+            }
         }
 
         /// <summary>
@@ -44,13 +77,8 @@
         /// <returns></returns>
         public static List<DeAppDatas> DlpApprovalResult(int state)
         {
-            // Clearing the field first lets the private overload see when this call's load has
-            // finished, because it polls until the field is non-null.
-            _htAdmin = null;
-            // The admin lookup runs in parallel with the network round trip, and IsBackground
-            // keeps the thread from holding the process open.
-            var threadUpload = new Thread(UploadAdmin) { IsBackground = true };
-            threadUpload.Start();
+            // The admin lookup runs in parallel with the network round trip.
+            var adminNames = new AdminNameLoad();
 
             var apps = new List<DeAppDatas>();
             var xml = string.Empty;
@@ -90,29 +118,23 @@
             // once and does not wait for the admin thread.
             if (!string.IsNullOrEmpty(xml))
             {
-                apps = DlpApprovalResult(xml);
+                // Without a table in time, approver names are left blank and parsing goes on.
+                apps = DlpApprovalResult(xml, adminNames.Wait(AdminWaitTimeout));
             }
             return apps;
         }
 
         /// <summary>
         /// Parses a DeApps reply into DeAppDatas, keeping only applications whose uid maps to a
-        /// known terminal.
-        /// </summary>
-        private static List<DeAppDatas> DlpApprovalResult(string xml)
+        /// known terminal. An application that cannot be read is logged and skipped. admins maps an
+        /// approver account to a display name; when it is null, the names are left blank.
+        /// </summary>
+        private static List<DeAppDatas> DlpApprovalResult(string xml, Hashtable admins)
         {
             var apps = new List<DeAppDatas>();
-            // Waits up to ten 300 ms steps (3000 / 300), about three seconds, for _htAdmin. If it
-            // is still null afterwards, approver names are left blank and parsing goes on.
-            var timeout = 3000;
-            while (_htAdmin == null && timeout > 0)
-            {
-                timeout -= 300;
-                Thread.Sleep(300);
-            }
             var xmlDocument = new XmlDocument();
-            // A missing attribute, or an unparsable time, count or state, throws out of the loop,
-            // so the list holds only the applications parsed before the faulty one.
+            // This try covers a reply that does not load as XML. Faults inside one application are
+            // handled in the loop.
             try
             {
                 xmlDocument.LoadXml(xml);
@@ -121,7 +143,13 @@
                 {
                     foreach (XmlNode xnl in xnlDeApps.ChildNodes)
                     {
-                        if (xnl.Attributes != null)
+                        if (xnl.Attributes == null)
+                        {
+                            continue;
+                        }
+                        // A missing attribute or an unparsable value anywhere in the application,
+                        // its approval process included, drops this application only.
+                        try
                         {
                             var deAppData = new DeAppDatas
                             {
@@ -171,39 +199,8 @@
                                             {
                                                 if (process.Attributes != null)
                                                 {
-                                                    // The processor account is compared with the
-                                                    // signed-in token ID. A later matching entry before
-                                                    // the end overwrites the adminState set by an
-                                                    // earlier one.
-                                                    var processor = process.Attributes["processor"].Value;
-                                                    var deAppResult = Convert.ToInt32(process.Attributes["result"].Value);
-
-                                                    //获取本人审批状态
-                                                    if (!end && processor.Equals(AppProfile.Token.ID))
-                                                    {
-                                                        // Result 2 marks the user's entry as pending (未处理)
-                                                        // and sets isApprval. Result 0 maps to rejected
-                                                        // (已驳回), and any other value maps to passed (已通过).
-                                                        if (deAppResult == 2)
-                                                        {
-                                                            deAppData.isApprval = true;
-                                                            deAppData.adminState = "未处理";
-                                                        }
-                                                        else
-                                                        {
-                                                            deAppData.adminState = deAppResult == 0 ? "已驳回" : "已通过";
-                                                        }
-                                                    }
-
-                                                    approvalProcess.ProcessResults.Add(new ProcessResult
-                                                    {
-                                                        name = _htAdmin != null && _htAdmin.Contains(processor)
-                                                                ? _htAdmin[processor].ToString()
-                                                                : "",
-                                                        processor = processor,
-                                                        result = deAppResult,
-                                                        reason = process.Attributes["reason"].Value
-                                                    });
+                                                    approvalProcess.ProcessResults.Add(
+                                                        ReadProcessResult(process, end, deAppData, admins));
                                                 }
                                             }
                                             // The flag is set only after this stage's entries are
@@ -220,6 +217,13 @@
                                 apps.Add(deAppData);
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // The guid may be the very attribute that is missing.
+                            var guid = xnl.Attributes["guid"];
+                            Logger.Log(LOG_LEVEL.Error, "DEAPP_GET_ERROR!!",
+                                (guid != null ? guid.Value : "") + " " + ex.Message);
+                        }
                     }
                 }
             }
@@ -228,6 +232,44 @@
                 Logger.Log(LOG_LEVEL.Error, "DEAPP_GET_ERROR!!", ex.Message);
             }
             return apps;
+        }
+
+        /// <summary>
+        /// Reads one approver's entry of a stage. While end is false, an entry of the signed-in
+        /// user also sets isApprval and adminState on deAppData.
+        /// </summary>
+        private static ProcessResult ReadProcessResult(XmlNode process, bool end, DeAppDatas deAppData, Hashtable admins)
+        {
+            // The processor account is compared with the signed-in token ID. A later matching entry
+            // before the end overwrites the adminState set by an earlier one.
+            var processor = process.Attributes["processor"].Value;
+            var deAppResult = Convert.ToInt32(process.Attributes["result"].Value);
+
+            //获取本人审批状态
+            if (!end && processor.Equals(AppProfile.Token.ID))
+            {
+                // Result 2 marks the user's entry as pending (未处理) and sets isApprval. Result 0
+                // maps to rejected (已驳回), and any other value maps to passed (已通过).
+                if (deAppResult == 2)
+                {
+                    deAppData.isApprval = true;
+                    deAppData.adminState = "未处理";
+                }
+                else
+                {
+                    deAppData.adminState = deAppResult == 0 ? "已驳回" : "已通过";
+                }
+            }
+
+            return new ProcessResult
+            {
+                name = admins != null && admins.Contains(processor)
+                        ? admins[processor].ToString()
+                        : "",
+                processor = processor,
+                result = deAppResult,
+                reason = process.Attributes["reason"].Value
+            };
         }
 
         /// <summary>
